Reading the change history always fetches every matching row, whether for a single module or for the combined history. As the history table grows, an overview loads far more than anyone looks at. It should be possible to fetch the history one page at a time, by page size and number of rows to skip, for one module and for all modules together. A page must always be newest first, even when sorting is switched off, and impossible page values must be rejected. A screen also needs the total number of rows for the same filters. Existing callers must get exactly the query they get today.

GetHistoryQuery builds the text that reads one module's rows from the history table, and the static overload glues the module queries together with UNION. Both accept filters and a switch for sorting, and neither has any way to say how many rows are wanted. A caller that needs the newest 25 entries has to take everything the filters let through, or wrap the text itself.

That hurts most in the combined case. Every module except Sachkontenrahmen contributes its own SELECT, UNION then compares all of those rows to remove identical ones, and only afterwards does a single ORDER BY sort the lot. The history table gains an entry with every tracked change, so this work grows with the age of the installation, not with what a screen shows.

I want a page size and a number of rows to skip as optional trailing parameters on both overloads. They default to no limit and no offset, so a call that omits them gets the same text as before. The overview form passes null and false as its last two arguments to the single-module method, and that still binds to the same overload. Assemblies that call these methods need a rebuild because the signatures grow, which is normal when one solution is built together.

A simple LIMIT at the end of the combined text would return the right page, but the database would still build the whole union first. I prefer to cut each module's part as well. If the page skips 50 rows and takes 25, no module can supply more than the first 75 rows of the overall order, so each part only needs its own newest 75. The outer ORDER BY and LIMIT then pick the real page from those candidates.

This is only correct if the parts are sorted exactly like the whole. They are: the single-module query sorts by dateZeit and then HistoryID, both descending, and the combined one uses the same two columns unqualified. HistoryID is probably the key of the history table. That makes the order free of ties, so consecutive pages neither repeat nor lose a row as long as the table stays the same. It also means cutting a part before UNION removes duplicates does no harm, because a part holds no identical rows.

Syntax needs some care. A SELECT with its own ORDER BY and LIMIT inside a UNION has to stand in parentheses, otherwise the clauses are rejected or attach to the wrong level. I add the parentheses only when a limit is given, so the unlimited text stays as it is. The double-quoted literals in this SQL suggest MySQL or MariaDB, and both accept LIMIT with OFFSET as well as parenthesised union members.

The sorting switch raises a question. With OrderBy set to false, a limit would return whatever rows the database happens to find first, and a second page could overlap the first. I therefore let a limit imply sorting in both overloads and say so in the comment. Without a limit the switch keeps its present meaning. The combined query relies on this rule too, because it passes false for the parts and still gets them sorted whenever they are cut.

Paging is of little use if a screen cannot tell how many pages there are, so I also add a query for the total under the same filters. The count must agree with the rows, and the surest way is to let both use one place for the conditions. The optional filter clauses therefore move out of the middle of the single-module method into a private helper that returns only the AND clauses, and the history and count queries both append its result.

The count does not need every join. The join to the user table has to stay, since it drops history rows without a matching user and the total would otherwise be too high. The module table is attached with a LEFT JOIN on its primary key, which neither removes nor multiplies rows, so I leave it out. For the combined total that removes the need for a UNION altogether: one pass over history with eHistoryModul IN and the list of module IDs is enough.

That list must be the same set of modules the combined history reads. Today the exclusion of Sachkontenrahmen sits inline in the string.Join expression, and repeating it in the count would invite the two to drift apart. A small private method returns the modules for both. I make it a method and not a static field because GetValues probably collects the static fields of the class, and a field holding an array does not belong among the modules.

Take Artikel with a user whose ID is 5. Today the text ends in eHistoryModul = 1 AND history.UserID=5 followed by the ORDER BY, and the same call still gives precisely that. With a limit of 25 and an offset of 50, it additionally ends in LIMIT 25 OFFSET 50. The count for the same filters is SELECT COUNT(*) AS Anzahl over history joined to user, with WHERE eHistoryModul = 1 AND history.UserID=5 and no sorting.

For the combined history with the same limit and offset, every part ends in LIMIT 75 OFFSET 0 inside its parentheses, and the whole ends in ORDER BY dateZeit DESC, HistoryID DESC LIMIT 25 OFFSET 50. I declare both values as long so that adding them cannot overflow for a caller who passes int.MaxValue to mean all remaining rows. Very deep pages gain less, since each part has to supply everything up to the end of the page. That is acceptable, because people mostly read the newest entries.

Bad values should fail while the text is being built, not surface later as a database error. A negative limit, a negative offset, and an offset without a limit all raise ArgumentOutOfRangeException. The last one matters because silently ignoring the offset would show the first rows again under a later page number. A limit of 0 is allowed and returns no rows. In the combined query the final step checks the original values, so an invalid pair cannot slip through because its sum looks harmless.

Tests should first pin the unlimited texts of both overloads, with and without sorting, so that existing callers are protected. Next come the endings for 25 and 50, sorting despite OrderBy being false, parentheses only when a limit is set, and the three rejected inputs. Against a real database, the concatenated pages should equal the full sorted result and the count should equal its number of rows, including with a history entry whose user is missing. New entries written between two page reads still shift the rows, so a screen that needs a steady view should keep its Bis value fixed while paging.

@@ -3,6 +3,7 @@
  * in its eHistoryModul column. Each module names the table, primary key column and display column
  * of its records. GetHistoryQuery uses these to build the SQL text that reads one module's history
  * rows. The static overload joins the per-module queries with UNION to give a combined history.
+ * Both can read a single page, and GetHistoryCountQuery gives the total for the same filters.
  */
 using DatabaseLibrary;
 using System;
@@ -58,6 +59,9 @@
     public string PrimaryColumnName { get; }
     public string BezeichnungColumnName { get; }
 
+    /// <summary>All modules of the combined history, which leaves out Sachkontenrahmen.</summary>
+    private static HistoryModul[] GetCombinedModules() => HistoryModul.GetValues<HistoryModul>().Where(w => w != HistoryModul.Sachkontenrahmen).ToArray();
+
 
 
     /// <summary>
@@ -66,8 +70,10 @@
     /// no matching user. The module table uses a LEFT JOIN, so rows for deleted records still
     /// appear, and their Bezeichnung falls back to history.aWert through COALESCE. The module label
     /// is embedded as a string literal with its quotes doubled.
+    /// With a Limit the query skips the newest Offset rows and reads at most Limit rows after them.
+    /// Such a page is always sorted newest first, even if OrderBy is false.
     /// </summary>
-    public string GetHistoryQuery(User User = null, DateTime? Von = null, DateTime? Bis = null, Änderungsstatus Änderungsstatus = null, int? DatensatzID = null, bool OrderBy = true)
+    public string GetHistoryQuery(User User = null, DateTime? Von = null, DateTime? Bis = null, Änderungsstatus Änderungsstatus = null, int? DatensatzID = null, bool OrderBy = true, long? Limit = null, long Offset = 0)
     {
       string query = $"""
       SELECT 
@@ -80,6 +86,23 @@
       LEFT JOIN {TableName} ON {TableName}.{PrimaryColumnName} = history.DatensatzID
       WHERE eHistoryModul = {ID}
       """;
+      query += GetFilter(User, Von, Bis, Änderungsstatus, DatensatzID);
+      // Newest entries come first. HistoryID breaks ties between entries that share the same
+      // timestamp. A page without an order would hold arbitrary rows, so a Limit always sorts.
+      if (OrderBy || Limit.HasValue)
+      {
+        query += " ORDER BY history.dateZeit DESC, history.HistoryID DESC";
+      }
+      return query + GetLimit(Limit, Offset);
+    }
+
+    /// <summary>
+    /// Builds the AND clauses of the optional filters. The history queries and the count queries
+    /// share them, so that both cover the same rows.
+    /// </summary>
+    private static string GetFilter(User User, DateTime? Von, DateTime? Bis, Änderungsstatus Änderungsstatus, int? DatensatzID)
+    {
+      string query = "";
       // Each optional filter adds an AND clause. For Artikel and a user with ID 5, the WHERE
       // clause becomes "eHistoryModul = 1 AND history.UserID=5".
       if (User != null)
@@ -104,26 +127,55 @@
       {
         query += $" AND history.DatensatzID={DatensatzID}";
       }
-      // Newest entries come first. HistoryID breaks ties between entries that share the same
-      // timestamp.
-      if (OrderBy)
-      {
-        query += " ORDER BY history.dateZeit DESC, history.HistoryID DESC";
-      }
       return query;
     }
 
-    public static string GetHistoryQuery(User User = null, DateTime? Von = null, DateTime? Bis = null, Änderungsstatus Änderungsstatus = null, bool OrderBy = true)
+    public static string GetHistoryQuery(User User = null, DateTime? Von = null, DateTime? Bis = null, Änderungsstatus Änderungsstatus = null, bool OrderBy = true, long? Limit = null, long Offset = 0)
     {
-      // Sachkontenrahmen is left out of the combined query. Each part is built without ORDER BY so
-      // that one ORDER BY can sort the whole UNION, using unqualified column names. Every part
+      // Sachkontenrahmen is left out of the combined query. Without a Limit no part has an ORDER BY;
+      // one ORDER BY sorts the whole UNION, using unqualified column names. Every part
       // selects history.* plus the same three aliased columns, which keeps the column lists
       // compatible. UNION, unlike UNION ALL, also removes rows that are exactly identical.
-      string query = string.Join("\nUNION\n", HistoryModul.GetValues<HistoryModul>().Where(w => w != HistoryModul.Sachkontenrahmen).Select(s => s.GetHistoryQuery(User, Von, Bis, Änderungsstatus, null, false)));
-      if (OrderBy)
+      var parts = GetCombinedModules().Select(s => s.GetHistoryQuery(User, Von, Bis, Änderungsstatus, null, false, Limit + Offset));
+      // No module can supply more than the first Offset + Limit rows of the overall order, so each
+      // part is sorted and cut there. A part with its own ORDER BY and LIMIT needs parentheses.
+      if (Limit.HasValue)
+        parts = parts.Select(s => $"({s})");
+      string query = string.Join("\nUNION\n", parts);
+      if (OrderBy || Limit.HasValue)
         query += " ORDER BY dateZeit DESC, HistoryID DESC";
+      query += GetLimit(Limit, Offset);
 
       return query;
     }
+
+    /// <summary>
+    /// Counts the rows that GetHistoryQuery reads for the same filters without a Limit. The join to
+    /// the user table stays because it drops rows. The module table is not needed, since a LEFT JOIN
+    /// on its primary key neither drops nor multiplies rows.
+    /// </summary>
+    public string GetHistoryCountQuery(User User = null, DateTime? Von = null, DateTime? Bis = null, Änderungsstatus Änderungsstatus = null, int? DatensatzID = null)
+    {
+      return $"SELECT COUNT(*) AS Anzahl FROM history JOIN user ON user.UserID = history.UserID WHERE eHistoryModul = {ID}" + GetFilter(User, Von, Bis, Änderungsstatus, DatensatzID);
+    }
+
+    public static string GetHistoryCountQuery(User User = null, DateTime? Von = null, DateTime? Bis = null, Änderungsstatus Änderungsstatus = null)
+    {
+      string ids = string.Join(",", GetCombinedModules().Select(s => s.ID));
+      return $"SELECT COUNT(*) AS Anzahl FROM history JOIN user ON user.UserID = history.UserID WHERE eHistoryModul IN ({ids})" + GetFilter(User, Von, Bis, Änderungsstatus, null);
+    }
+
+    /// <summary>
+    /// Builds the LIMIT clause of a page, or an empty string without a Limit. An Offset is only
+    /// valid together with a Limit.
+    /// </summary>
+    private static string GetLimit(long? Limit, long Offset)
+    {
+      if (Limit < 0)
+        throw new ArgumentOutOfRangeException(nameof(Limit));
+      if (Offset < 0 || (Offset > 0 && !Limit.HasValue))
+        throw new ArgumentOutOfRangeException(nameof(Offset));
+      return Limit.HasValue ? $" LIMIT {Limit.Value} OFFSET {Offset}" : "";
+    }
   }
 }
